None of the proxy calls can be abandoned by the caller today. A ReceiveAsync that the server holds open, or a large SendAsync, keeps running until the server answers or the five-minute client timeout fires. Code that tears down a connection can only dispose the client and wait, and disposing does nothing to a request that is already in flight. Every call should optionally accept a cancellation token that aborts the pending request. A cancelled call must surface as a cancellation, not as the "Timed out waiting for web API to respond!" TimeoutException. Existing calls without a token must behave exactly as now.

Each public call builds its parameters, takes a pooled HttpClient and runs the pre-call hook. It then sends one request in a `while (true)` loop with `client.PostAsync(fullAddress, inParams, Formatters[0])`, or `client.GetAsync(fullAddress)` for GetListenersAsync. Around that send sits `catch (TaskCanceledException cancelEx)`, which always throws `new TimeoutException("Timed out waiting for web API to respond!", cancelEx)`. No call takes a token, and no token reaches the send. The client's own five-minute timeout is the only thing that can stop a request early.

That gap matters most for this class's real use. ReceiveAsync is a POST that the server answers when a packet is ready. Its comment already says a reply slower than five minutes ends in a TimeoutException. The connection handler keeps a ReceiveAsync pending in a task array beside other work, and later disposes the proxy client and creates a new one. `Dispose(bool)` here does nothing, so that pending receive probably keeps its pooled client busy until the server answers or the timeout fires. A caller that has already decided to close the socket has no way to give up.

The fix is an overload of each method that takes a `System.Threading.CancellationToken`. I pass it to the send, and the existing signatures delegate to the new overload with `CancellationToken.None`. Keeping the old signatures is required. The class implements ITcpWebProxy with them. The tests call `client.TestConnectionAsync("ping")`, `client.GetListenersAsync()`, `client.SendAsync(socketID, new byte[size])` and the others with exactly today's arguments. The test class `ClientPool` derives from this class. An optional parameter with a default value would look shorter, but it would change the signatures the interface is matched against. The overloads leave those signatures exactly as they are.

The delegating methods are not async. They return the task of the new overload directly: `return TestConnectionAsync(token, System.Threading.CancellationToken.None);`. The old bodies were async methods, so every exception arrived through the returned task. That stays true because the real work is still an async method. I spell the type fully as `System.Threading.CancellationToken`, as BufferingHandler already does in its `SendAsync` override. That needs no new using directive. It also avoids pulling System.Threading names next to identifiers like the `Timeout` property used on the HttpClient.

For the send, HttpClient already offers what is needed. `GetAsync(string, CancellationToken)` is part of HttpClient. The formatting extensions this file already uses offer `PostAsync<T>(string, T, MediaTypeFormatter, CancellationToken)`. BufferingHandler already forwards the token it receives to `base.SendAsync`, so the token reaches the inner HttpClientHandler unchanged. I leave `ReadAsAsync` alone. With the default completion option the response body is already buffered when the send returns, so reading it cannot hang on the network.

The delicate part is telling a caller's cancellation apart from the timeout. Both arrive in the same `catch (TaskCanceledException cancelEx)`, because HttpClient reports its own timeout as a cancelled task. I add one line at the top of that catch: `cancellationToken.ThrowIfCancellationRequested();`. If the caller's token is cancelled, the catch throws an OperationCanceledException that carries that token. Otherwise control falls through to the existing TimeoutException with unchanged text. For a `CancellationToken.None` caller the new line can never throw, so the old overloads keep exactly today's exceptions.

I considered simply letting the TaskCanceledException escape whenever a token was supplied. That would make a genuine five-minute timeout look like a cancellation to a caller who passed a token but never cancelled it. Checking the token's own state is the only signal that says who cancelled. A second alternative is a fresh `CancellationTokenSource` per call linked to the timeout. That would duplicate HttpClient's timeout handling for no gain.

After the new throw, the exception follows the same path as every other failure. The outer `catch (Exception ex)` stores it, the finally releases the client, and the final error hook pass runs with `int.MaxValue`. HandleHttpErrorAsync does not treat it as an HttpResponseException. Its inner chain holds no SocketException, so it reaches `throw error` and rethrows the OperationCanceledException as it is. The async method therefore ends as cancelled. The hook does log it once with "Sync client error", and it is not logged inside the loop. I leave that as it is, because the task is about the call's outcome, not its logging.

Some steps stay outside the token's reach. The pre-call hook may fetch a bearer token with PerformAuthenticationAsync. After a first 401 the error hook re-authenticates before the loop resends. Both take only the client, and the hook signatures belong to the base class, so the token cannot reach them without changing that contract. In practice a cancellation during a token request is noticed at the very next send. PostAsync or GetAsync with an already-cancelled token fails at once with a TaskCanceledException. The new check then turns that into the caller's cancellation. So a 401 followed by a cancelled token does not send the retry.

Every method needs the same two changes: the new overload at the signature, and the token in the send plus the check in its catch. The methods are TestConnectionAsync, AcceptAsync, GetListenersAsync, ConnectAsync, CloseAsync, ReceiveAsync and SendAsync. Skipping one would leave a call whose overload accepts a token and then ignores it. I also touch two comments. The TestConnectionAsync comment saying a cancelled task "is turned into a TimeoutException here" is no longer the whole truth, so it gains a sentence about the caller's token. ReceiveAsync's comment about the five-minute timeout gains a line saying a caller can stop waiting earlier. The CreateHttpClient comment still holds: after five minutes a pending request is cancelled and the methods report a TimeoutException.

Here is one example. Say `ReceiveAsync(socketID, cts.Token)` is pending and `cts.Cancel()` is called ten seconds in. Today there is no such overload. The only option is `ReceiveAsync(socketID)`, which waits until the server replies. If the server stays silent for five minutes, it fails with a TimeoutException reading "Timed out waiting for web API to respond!". With the new overload the send aborts, the catch sees the token cancelled, and the awaiting caller gets an OperationCanceledException about ten seconds in. The pooled client is released in the finally block as always.

In a second example, `SendAsync(socketID, data, CancellationToken.None)` hits the client timeout. The token is not cancelled, `ThrowIfCancellationRequested` returns, and the TimeoutException is thrown as before. If the token is cancelled before the call even starts, the pre-call hook still runs. If the client needs a bearer token, it still requests one. The first send then fails immediately and the call ends cancelled without reaching the server's SendAsync action.

A test should pin three things down. First, a ReceiveAsync against a listener that never sends data, cancelled after a short delay, must complete quickly with an OperationCanceledException rather than hang or report a timeout. Second, the token-free overloads must still pass the existing ping, listener and send tests unchanged. Third, a call whose token is already cancelled must fail with a cancellation, even for TestConnectionAsync, which skips authentication and so goes straight to the send.

@@ -312,7 +312,18 @@
 
 
 		// Test Connection with Server
-		public async Task<string> TestConnectionAsync(string token)
+		public Task<string> TestConnectionAsync(string token)
+		{
+			return TestConnectionAsync(token, System.Threading.CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Same as TestConnectionAsync(token), but cancelling cancellationToken aborts the pending
+		/// request, and the call then ends with an OperationCanceledException instead of waiting
+		/// for the reply or the client timeout.
+		/// </summary>
+		public async Task<string> TestConnectionAsync(string token, System.Threading.CancellationToken cancellationToken)
 		{
 			var _ReturnValue_ = new PdbWebAPI.OutputWrapper<string>();
 			var inParams = new TestConnectionAsyncInputParameters();
@@ -342,11 +353,13 @@
 					try
 					{
 						// HttpClient reports its five-minute timeout as a cancelled task, which is
-						// turned into a TimeoutException here.
-						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0]);
+						// turned into a TimeoutException here. When the caller's token has been
+						// cancelled, an OperationCanceledException is thrown instead.
+						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0], cancellationToken);
 					}
 					catch (TaskCanceledException cancelEx)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						throw new TimeoutException("Timed out waiting for web API to respond!", cancelEx);
 					}
 
@@ -407,7 +420,17 @@
 
 
 		// Create connection server listener, Returns: the listner ID used by the client, to open "a virtual" socket connection
-		public async Task<Guid> AcceptAsync(string description, int port)
+		public Task<Guid> AcceptAsync(string description, int port)
+		{
+			return AcceptAsync(description, port, System.Threading.CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Same as AcceptAsync(description, port), but cancelling cancellationToken aborts the
+		/// pending request with an OperationCanceledException.
+		/// </summary>
+		public async Task<Guid> AcceptAsync(string description, int port, System.Threading.CancellationToken cancellationToken)
 		{
 			var _ReturnValue_ = new PdbWebAPI.OutputWrapper<Guid>();
 			var inParams = new AcceptAsyncInputParameters();
@@ -432,10 +455,11 @@
 					HttpResponseMessage responseMessage;
 					try
 					{
-						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0]);
+						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0], cancellationToken);
 					}
 					catch (TaskCanceledException cancelEx)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						throw new TimeoutException("Timed out waiting for web API to respond!", cancelEx);
 					}
 
@@ -490,7 +514,17 @@
 		/// Fetches the listeners through a GET request with no parameters, then follows the same
 		/// authentication, retry and error path as the POST calls.
 		/// </summary>
-		public async Task<Listener[]> GetListenersAsync()
+		public Task<Listener[]> GetListenersAsync()
+		{
+			return GetListenersAsync(System.Threading.CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Same as GetListenersAsync(), but cancelling cancellationToken aborts the pending GET
+		/// request with an OperationCanceledException.
+		/// </summary>
+		public async Task<Listener[]> GetListenersAsync(System.Threading.CancellationToken cancellationToken)
 		{
 			var _ReturnValue_ = new PdbWebAPI.OutputWrapper<Listener[]>();
 
@@ -510,10 +544,11 @@
 					HttpResponseMessage responseMessage;
 					try
 					{
-						responseMessage = await client.GetAsync(fullAddress);
+						responseMessage = await client.GetAsync(fullAddress, cancellationToken);
 					}
 					catch (TaskCanceledException cancelEx)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						throw new TimeoutException("Timed out waiting for web API to respond!", cancelEx);
 					}
 
@@ -565,7 +600,17 @@
 
 
 		// Connects to Listener, Return: client socket ID
-		public async Task<Guid> ConnectAsync(Listener listener)
+		public Task<Guid> ConnectAsync(Listener listener)
+		{
+			return ConnectAsync(listener, System.Threading.CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Same as ConnectAsync(listener), but cancelling cancellationToken aborts the pending
+		/// request with an OperationCanceledException.
+		/// </summary>
+		public async Task<Guid> ConnectAsync(Listener listener, System.Threading.CancellationToken cancellationToken)
 		{
 			var _ReturnValue_ = new PdbWebAPI.OutputWrapper<Guid>();
 			var inParams = new ConnectAsyncInputParameters();
@@ -588,10 +633,11 @@
 					HttpResponseMessage responseMessage;
 					try
 					{
-						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0]);
+						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0], cancellationToken);
 					}
 					catch (TaskCanceledException cancelEx)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						throw new TimeoutException("Timed out waiting for web API to respond!", cancelEx);
 					}
 
@@ -642,7 +688,17 @@
 		}
 
 
-		public async Task CloseAsync(Guid socketID)
+		public Task CloseAsync(Guid socketID)
+		{
+			return CloseAsync(socketID, System.Threading.CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Same as CloseAsync(socketID), but cancelling cancellationToken aborts the pending
+		/// request with an OperationCanceledException.
+		/// </summary>
+		public async Task CloseAsync(Guid socketID, System.Threading.CancellationToken cancellationToken)
 		{
 			var inParams = new CloseAsyncInputParameters();
 
@@ -663,10 +719,11 @@
 					HttpResponseMessage responseMessage;
 					try
 					{
-						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0]);
+						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0], cancellationToken);
 					}
 					catch (TaskCanceledException cancelEx)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						throw new TimeoutException("Timed out waiting for web API to respond!", cancelEx);
 					}
 
@@ -718,7 +775,17 @@
 
 
 		// Return: Packet with (maybe) empty data
-		public async Task<Packet> ReceiveAsync(Guid socketID)
+		public Task<Packet> ReceiveAsync(Guid socketID)
+		{
+			return ReceiveAsync(socketID, System.Threading.CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Same as ReceiveAsync(socketID), but cancelling cancellationToken stops waiting for the
+		/// packet and ends the call with an OperationCanceledException.
+		/// </summary>
+		public async Task<Packet> ReceiveAsync(Guid socketID, System.Threading.CancellationToken cancellationToken)
 		{
 			var _ReturnValue_ = new PdbWebAPI.OutputWrapper<Packet>();
 			var inParams = new ReceiveAsyncInputParameters();
@@ -742,10 +809,12 @@
 					{
 						// Each receive is one POST; a reply that takes longer than the five-minute
 						// client timeout ends in a TimeoutException rather than an empty packet.
-						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0]);
+						// A caller can stop waiting earlier by cancelling cancellationToken.
+						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0], cancellationToken);
 					}
 					catch (TaskCanceledException cancelEx)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						throw new TimeoutException("Timed out waiting for web API to respond!", cancelEx);
 					}
 
@@ -797,7 +866,17 @@
 
 
 		// Forwards data to remote client
-		public async Task SendAsync(Guid socketID, byte[] data)
+		public Task SendAsync(Guid socketID, byte[] data)
+		{
+			return SendAsync(socketID, data, System.Threading.CancellationToken.None);
+		}
+
+
+		/// <summary>
+		/// Same as SendAsync(socketID, data), but cancelling cancellationToken aborts the pending
+		/// request with an OperationCanceledException.
+		/// </summary>
+		public async Task SendAsync(Guid socketID, byte[] data, System.Threading.CancellationToken cancellationToken)
 		{
 			var inParams = new SendAsyncInputParameters();
 
@@ -822,10 +901,11 @@
 					HttpResponseMessage responseMessage;
 					try
 					{
-						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0]);
+						responseMessage = await client.PostAsync(fullAddress, inParams, Formatters[0], cancellationToken);
 					}
 					catch (TaskCanceledException cancelEx)
 					{
+						cancellationToken.ThrowIfCancellationRequested();
 						throw new TimeoutException("Timed out waiting for web API to respond!", cancelEx);
 					}
 
